Once the database file path has been read, a unit of work keeps it for its whole lifetime. Resetting the DAOs reloads the connection string but never the file path, so after a configuration change the path can disagree with the new connection string. Callers need a way to ask the reset to also forget the cached file path. The existing reset must behave exactly as it does today.

Today doResetDaos nulls every cached DAO field, clears mConnectionString and loads it again through doGetDbnAppConnectionString. It does not touch mDbnFilePath, and the summary on that field says so: once set, the path is never read again. doGetDefaultDbnFilePath only calls the connection utility while mDbnFilePath is null or empty. The reset is meant to pick up a changed configuration. When the configuration moves the database file, the connection string is refreshed but doGetDefaultDbnFilePath keeps returning the stale path until the whole unit of work is thrown away.

The simplest fix would be to always clear mDbnFilePath inside doResetDaos. That silently changes an existing contract, though, and the field's own comment promises the opposite, so some callers may depend on the path staying put. Instead I keep the parameterless doResetDaos and have it delegate to a new doResetDaos(bool reloadDbnFilePath) with false. That way current behaviour is preserved to the letter, and a caller that knows the file location changed can opt in with true. The body of the reset lives in one place, so the DAO list does not have to be kept in sync twice.

When the flag is true I only null mDbnFilePath. I do not read it back eagerly. That matches the class description, which says the file path is read only on request, and it avoids calling the utility for a value nobody may ask for. The clearing happens after the connection string is reloaded. The order does not matter, because the two caches are independent. The summary on mDbnFilePath becomes false as written, so I reword it to say the path is kept across a plain reset and dropped only when the reset is asked to reload it. IUnitOfWork probably declares only the parameterless doResetDaos. The overload is therefore reachable through the concrete class unless the interface is extended too, which still has to be checked. Nothing existing stops compiling, because the old signature remains.

Take an example. Suppose doGetDefaultDbnFilePath first returns an old location, and the configuration is then changed to point at a new one. Under the present code, doResetDaos() followed by doGetDefaultDbnFilePath() still returns the old location, because mDbnFilePath is non-empty. Under the new code, doResetDaos() gives the same old location, while doResetDaos(true) followed by doGetDefaultDbnFilePath() calls the utility again and returns the new one. In both cases the connection string and every DAO are rebuilt identically.

A test should pin down three things. A plain reset keeps the cached path. A reset with true makes the next doGetDefaultDbnFilePath call query the utility again. A reset with false behaves the same as the parameterless one, including mConnectionString being reloaded and the DAO properties returning fresh instances.

@@ -15,8 +15,8 @@
     public class UnitOfWork : IUnitOfWork
     {
         /// <summary>
-        /// Cache for doGetDefaultDbnFilePath; doResetDaos leaves it untouched, so once it is set
-        /// the path is not read again.
+        /// Cache for doGetDefaultDbnFilePath; a plain doResetDaos leaves it untouched, so once it
+        /// is set the path is not read again unless doResetDaos is asked to reload it.
         /// </summary>
         private string mDbnFilePath;
         /// <summary>
@@ -53,6 +53,16 @@
         }
 
         public void doResetDaos()
+        {
+            doResetDaos(false);
+        }
+
+        /// <summary>
+        /// Drops every cached DAO and reloads the connection string. When reloadDbnFilePath is
+        /// true, the cached database file path is dropped as well, so the next
+        /// doGetDefaultDbnFilePath call reads it again from the connection utility.
+        /// </summary>
+        public void doResetDaos(bool reloadDbnFilePath)
         {
             _aliasDao = null;
             _appDao = null;
@@ -69,6 +79,12 @@
             // any non-empty cached value without calling the utility again.
             mConnectionString = null;
             doGetDbnAppConnectionString();
+
+            // The file path stays lazy: it is only cleared here and read on the next request.
+            if (reloadDbnFilePath)
+            {
+                mDbnFilePath = null;
+            }
         }
 
         /// <summary>
